In-game text can only vary by player gender through the fixed appellation placeholders, so a pronoun or a one-off phrase cannot follow the player. Let writers put both wordings inline as {gender:male|female}, with the right one shown wherever player names are substituted.

Gender reaches the text only through fixed placeholders such as {address_5}, each swapped for a string-table entry, with ids ending in _2 in the branch at the end of ParseName. That works for recurring forms of address but not for a single pronoun: each new word would need another placeholder, another pair of table entries and another pair of Replace calls. A sentence like "{gender:He|She} bows." currently comes out of ParseName exactly as written, braces included.

I want the two wordings to live in the sentence itself. The choice belongs in ParseName because the player is already at hand there, and because Replace runs name substitution only when isInGame is set; text processed with isInGame false, as CharacterExteriorData does, keeps its name placeholders in raw form. A regular expression with two captured groups fits better than more literal Replace calls, since the wordings are arbitrary. Male selects the first group and every other gender the second, so "{gender:He|She} bows." becomes "He bows." for a male player and "She bows." otherwise.

Order matters. I resolve choices after the appellations, so "{gender:{address_4}|friend}" works: the inner placeholder is already plain text when the pattern runs. Resolving first would leave inner braces that the pattern refuses. The cost is that a substituted name or table text containing a brace or a vertical bar inside a choice stops it matching, which seems an acceptable limit. An empty wording is allowed, so "host{gender:|ess}" gives "host" or "hostess". A token with one wording or three stays untouched. A numbered slot such as {0} inside a choice is not supported either, because its braces break the match.

Tests should pin down both genders, two choices in one string, an empty wording, a placeholder inside a choice, a malformed token left alone, and Replace with isInGame false leaving the token as it is. The header comment should mention the new step too, since it summarises what the in-game pass substitutes.

@@ -1,6 +1,7 @@
 /*
  * Turns raw game text into display text. Replace first substitutes the player's names and
- * gender-specific appellations from the string table, but only when isInGame is set. It then turns
+ * gender-specific appellations from the string table and resolves {gender:male|female} choices,
+ * but only when isInGame is set. It then turns
  * <br> into newlines and passes the text through ParseProps and ParseNurturance, which fills
  * numbered format slots from NutruanceAddInfo.
  */
@@ -11,6 +12,7 @@
 using System;
 using Fenratro.Data.Converter;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fenratro.UI;
 
 namespace Fenratro.Utility
@@ -107,7 +109,19 @@
 				text = text.Replace("{address_4}", GetStringTable("Appellation_Address4_2"));
 				text = text.Replace("{address_5}", GetStringTable("Appellation_Address5_2"));
 			}
-			return text;
+
+			// Choices are resolved last, so that either wording may itself use the placeholders above.
+			return ParseGender(text, player.Gender == Fenratro.Data.Gender.Male);
+		}
+
+		/// <summary>
+		/// Picks the wording for the player's gender: "{gender:He|She} nods" gives "He nods" for a
+		/// male player and "She nods" for every other gender. A wording may be empty but may not
+		/// contain braces or a vertical bar; a token that does not fit is left as it stands.
+		/// </summary>
+		private static string ParseGender(string text, bool isMale)
+		{
+			return Regex.Replace(text, @"\{gender:([^{}|]*)\|([^{}|]*)\}", isMale ? "$1" : "$2");
 		}
 
 		public static string GetStringTable(string id)
